Several enums in the system admin constants carry a count member typed as a bare number, away from the members it counts. This applies to the four camera-and-compression counts, the four emergency recording rate counts, and the counts declared first in the abort and day-of-week enums. Each number repeats what the members already say, so growing a group leaves its count silently wrong and loops stop short. These counts should follow from the members themselves, with comments saying what they rest on. Every existing name and numeric value must stay exactly as it is today.

The counts I am looking at are all typed by hand. In the camera-and-compression enum, the four NO_OF_CAMERA_AND_COMPRESSION members say 29, 6, 31 and 8. In the emergency rate enum, the four NO_OF_EMERGENCY_REC_RATE members say 1, 8, 3 and 7. eSaAbortKinds opens with NoOfKinds = 2 and eSaDayOfTheWeekKinds opens with NoOfKinds = 9. Each figure is a second copy of something the numbered members already state, and nothing ties the two copies together. The compiler accepts any number there, so a stale count only shows up as a loop or list that ends one entry early.

That matters because a count member is how this program bounds its loops. I know of callers that run from 0 up to ModelCamera.NoOfCameraModels, and the counts here are probably used in the same way. ModelCamera gets its count from position, because the count comes right after the last model. These ten cannot do that: several groups share one enum, or the count is declared before the kinds. I limit the work to them and leave alone any count that directly follows its own run, since whoever extends such a run has the count right in front of them.

For the grouped enums I subtract the start of a group from the start of the next one. The comment at the head of the compression enum spells out the layout: the blocks begin at 0, 29, 35 and 66, and the last one would end at 74. So the ND300 MELBETEC count becomes 29 - 0 = 29, the ND300 AXIS count 35 - 29 = 6 and the ND200 MELBETEC count 66 - 35 = 31. The last block has no successor, so I use its final entry: CAC_ND200_AXIS_23XD_MJPEG is 73, and 73 - 66 + 1 = 8. All four come out as they are now.

The obvious alternative is last minus first plus one everywhere. I prefer the next start, because it needs less upkeep. Suppose someone appends an entry to the ND300 AXIS block at 35 and moves the following blocks up by one. With the literal, the count stays 6 and the new entry is missed. With last minus first it also stays 6 until someone repoints the expression. With the next start, CAC_ND200_MELBETEC_NONE becomes 36 and 36 - 29 gives 7 with no further step. I could also drop the explicit member values and let the compiler number them, but those numbers may be stored or exchanged somewhere, so I keep them written out.

The emergency rates follow the same pattern. The unknown count is the distance from ER_RATE_UNKNOWN_OFF to ER_RATE_MJPEG_OFF, the MJPEG count runs from there to ER_RATE_MPEG4_OFF, the MPEG4 count to ER_RATE_JPEG_OFF, and the JPEG count to ER_RATE_OFF. For today's figures to hold, those distances have to be 1, 8, 3 and 7, which I check against the member values before relying on them. ER_RATE_NUM keeps its 30; it is not one of the group counts.

The two enums that declare NoOfKinds first use their last kind plus one. DOWNLOAD is 1, so the abort count stays 2. Ext has to be 8 for the day count to stay 9, and I confirm that too. Referring to a member declared later is legal in a C# enum initializer, and inside the enum these names count as plain integers, so no cast is needed. The abort comment says every value is explicit, which no longer describes NoOfKinds well, so I reword it to say where the count comes from.

There are limits. An entry added after CAC_ND200_AXIS_23XD_MJPEG, after DOWNLOAD or after Ext still means pointing the expression at the new last member. The subtraction is also only right while the groups are contiguous and in their present order; a gap between two blocks would be counted as an entry. I put that condition in the comment that already lists the block starts, and each count's own summary says which boundary it is measured to.

Callers should notice nothing: names, declaration order and numeric values all stay, so casts and constants already compiled into other assemblies keep their meaning. A test should pin the ten values as integers: 29, 6, 31 and 8 for the combinations, 1, 8, 3 and 7 for the rates, 2 for the abort kinds and 9 for the days. It is not worth also asserting that the four combination counts add up to 74, one more than the 23XD entry, since the block starts cancel out in that sum and it would not expose a gap or overlap between blocks.

@@ -805,7 +805,9 @@
 		/// <summary>
 		/// ND300 with MELBETEC: explicit values 0 to 28, 29 entries counting NONE, matching
 		/// NO_OF_CAMERA_AND_COMPRESSION_ND300_MELBETEC_KINDS. Each block starts where the previous
-		/// one ends: 0 + 29 = 29, 29 + 6 = 35, 35 + 31 = 66, 66 + 8 = 74.
+		/// one ends: 0 + 29 = 29, 29 + 6 = 35, 35 + 31 = 66, 66 + 8 = 74. The counts at the end of
+		/// this enum are computed from these block starts, so the blocks have to stay contiguous
+		/// and in this order.
 		/// </summary>
 		CAC_ND300_MELBETEC_NONE = 0,
 		/// <summary>
@@ -982,21 +984,21 @@
 		/// </summary>
 		CAC_ND200_AXIS_23XD_MJPEG = 73,
 		/// <summary>
-		/// ND300の組み合わせ数
-		/// </summary>
-		NO_OF_CAMERA_AND_COMPRESSION_ND300_MELBETEC_KINDS = 29,
-		/// <summary>
-		/// ND300（Axis）の組み合わせ数
-		/// </summary>
-		NO_OF_CAMERA_AND_COMPRESSION_ND300_AXIS_KINDS = 6,
-		/// <summary>
-		/// ND200の組み合わせ数
-		/// </summary>
-		NO_OF_CAMERA_AND_COMPRESSION_ND200_MELBETEC_KINDS = 31,
-		/// <summary>
-		/// ND200（Axis）の組み合わせ数
-		/// </summary>
-		NO_OF_CAMERA_AND_COMPRESSION_ND200_AXIS_KINDS = 8
+		/// ND300の組み合わせ数(次のブロックの先頭までの差)
+		/// </summary>
+		NO_OF_CAMERA_AND_COMPRESSION_ND300_MELBETEC_KINDS = CAC_ND300_AXIS_NONE - CAC_ND300_MELBETEC_NONE,
+		/// <summary>
+		/// ND300（Axis）の組み合わせ数(次のブロックの先頭までの差)
+		/// </summary>
+		NO_OF_CAMERA_AND_COMPRESSION_ND300_AXIS_KINDS = CAC_ND200_MELBETEC_NONE - CAC_ND300_AXIS_NONE,
+		/// <summary>
+		/// ND200の組み合わせ数(次のブロックの先頭までの差)
+		/// </summary>
+		NO_OF_CAMERA_AND_COMPRESSION_ND200_MELBETEC_KINDS = CAC_ND200_AXIS_NONE - CAC_ND200_MELBETEC_NONE,
+		/// <summary>
+		/// ND200（Axis）の組み合わせ数(最後のブロックのため末尾の値から算出)
+		/// </summary>
+		NO_OF_CAMERA_AND_COMPRESSION_ND200_AXIS_KINDS = CAC_ND200_AXIS_23XD_MJPEG - CAC_ND200_AXIS_NONE + 1
 	}
 
 	/// <summary>
@@ -1316,21 +1318,21 @@
         /// </summary>
 		ER_RATE_NUM						      					= 30,
 		/// <summary>
-		/// 不明時の種類の定義数
-		/// </summary>
-		NO_OF_EMERGENCY_REC_RATE_UNKNOWN_KINDS					= 1,
-		/// <summary>
-		/// MJPEGの種類の定義数
-		/// </summary>
-		NO_OF_EMERGENCY_REC_RATE_MJPEG_KINDS					= 8,
-		/// <summary>
-		/// MPEG4の種類の定義数
-		/// </summary>
-		NO_OF_EMERGENCY_REC_RATE_MPEG4_KINDS					= 3,
-		/// <summary>
-		/// JPEGの種類の定義数
-		/// </summary>
-		NO_OF_EMERGENCY_REC_RATE_JPEG_KINDS						= 7
+		/// 不明時の種類の定義数(MJPEGの先頭までの差)
+		/// </summary>
+		NO_OF_EMERGENCY_REC_RATE_UNKNOWN_KINDS					= ER_RATE_MJPEG_OFF - ER_RATE_UNKNOWN_OFF,
+		/// <summary>
+		/// MJPEGの種類の定義数(MPEG4の先頭までの差)
+		/// </summary>
+		NO_OF_EMERGENCY_REC_RATE_MJPEG_KINDS					= ER_RATE_MPEG4_OFF - ER_RATE_MJPEG_OFF,
+		/// <summary>
+		/// MPEG4の種類の定義数(JPEGの先頭までの差)
+		/// </summary>
+		NO_OF_EMERGENCY_REC_RATE_MPEG4_KINDS					= ER_RATE_JPEG_OFF - ER_RATE_MPEG4_OFF,
+		/// <summary>
+		/// JPEGの種類の定義数(ER_RATE_OFF までの差)
+		/// </summary>
+		NO_OF_EMERGENCY_REC_RATE_JPEG_KINDS						= ER_RATE_OFF - ER_RATE_JPEG_OFF
 	};
 	//    
 	//-----------------------------------------------------
@@ -1364,11 +1366,12 @@
 	/// <summary>
 	/// 異常終了タイプの定義
 	/// </summary>
-	public enum eSaAbortKinds		    {	NoOfKinds = 2,
+	public enum eSaAbortKinds		    {	NoOfKinds = DOWNLOAD + 1,
 											/// <summary>
-											/// NoOfKinds is declared first but every value is
-											/// explicit, so declaration order has no effect: UPLOAD
-											/// 0, DOWNLOAD 1, count 2.
+											/// NoOfKinds is declared first but is taken from the
+											/// last kind, and the kinds have explicit values, so
+											/// declaration order has no effect: UPLOAD 0, DOWNLOAD
+											/// 1, count 2.
 											/// </summary>
 											UPLOAD = 0,
 											DOWNLOAD = 1
@@ -1424,7 +1427,7 @@
 	/// <summary>
 	/// 曜日定義
 	/// </summary>
-	public enum eSaDayOfTheWeekKinds         {	NoOfKinds = 9 ,
+	public enum eSaDayOfTheWeekKinds         {	NoOfKinds = Ext + 1 ,
 											/// <summary>
 											/// MON starts at 0, whereas System.DayOfWeek puts
 											/// Sunday at 0 and Monday at 1, so a DayOfWeek value
